When a previously chosen question is looked up again in a rebuilt list of sections, the first section that yields anything wins. A question that merely shares its text with the old one in an early section is therefore picked even when a later section holds the very same question by identifier. The caller also cannot tell a firm match from a loose one. Let callers ask for the best match across all sections, and let them learn how the returned question was matched. Lookups that do not ask for this must return exactly what they return today.

The lookup has two layers. The instance `FindQuestionForReselect` searches one section and settles on a single result by precedence: exact match, then identifier-only match, then text match. The static version walks a list of sections, calls the instance method on each and stops at the first result that is not null. The precedence is therefore sound inside one section, but it does not exist between sections.

The cause is that the instance method returns only the question it found. Whether that question came from `matchOne`, `matchTwo` or the early `break` is known inside the method and then forgotten. The static loop has nothing to compare, so the only test it can make is `result != null`, and list order decides.

A concrete case shows it. Say the old question has identifier G1 and text "Width". The first section holds a question with identifier G9 that qualifies as a text match, and the second holds G1 with the text "Width". Today the first section returns the G9 question, the loop breaks, and the second section is never searched. The caller gets a different question although the same one is there.

With the new option switched on, the first section returns the G9 question graded `Text`, and the loop goes on. The second section returns G1 graded `Exact`, which is higher, so it replaces the earlier candidate. The caller receives G1 and the grade `Exact`. With the option off, the same input still gives G9, now with the grade `Text` available to anyone who uses the longer overload.

I want the grade to be an ordered enum rather than a flag or a string. The static loop needs exactly one operation, "is this stronger than what I have", and an enum with ascending values gives that through the ordinary comparison operators. I nest it in the class because it only has meaning next to these methods, and I write the values out so that the order is plainly deliberate.

The grade comes back through an `out` parameter on a new instance overload. Putting it on the returned `QuestionInformationForReselection` is tempting, but that type describes a question and its place in the tree, and it is also what callers pass in as the thing to look for. A match grade on the input record would mean nothing. An `out` value keeps the grade with the search that produced it.

I considered simply making the static two-argument method prefer the strongest match. It would be shorter, but it would silently change which question gets reselected for existing callers; the configuration session code, for one, calls that method with the question being answered. Some screens probably lean on section order, so the stronger search has to be asked for. The two-argument form therefore delegates with `preferStrongestMatch` set to false, and the one-argument instance form delegates and drops the grade.

Another way is to run several passes over the sections in the static method, first for exact matches, then for identifiers, then for text. That would repeat the matching rules in a second place, and the two copies could drift apart. Grading the result that the instance method already chooses keeps the rules in one spot and costs one pass over the sections.

Empty identifiers need care. The exact branch insists that the identifier is not `Guid.Empty`, but the identifier-only comparison below it has no such condition, so two questions that both lack an identifier count as equal there and set `matchOne`. If I graded that as `Identifier`, a meaningless coincidence would outrank a real text match in another section. I give it its own grade, `EmptyIdentifier`, below `Text` and above `None`.

For example, take an old question with an empty identifier and the text "Width". The first section has only an unrelated question "Color", also with an empty identifier, and the second section yields a text match on "Width". Today "Color" is returned. With the option on, "Color" is graded `EmptyIdentifier`, the second section's result is graded `Text`, and "Width" is returned. I leave the choice within a single section as it is, even where an empty identifier hides a text match, because altering that would change results for callers who asked for nothing new. The price is that an empty-identifier match whose text also agrees is still graded low, which I accept.

Ties matter as well. The loop replaces its candidate only when the new grade is strictly higher, so two text matches in different sections still resolve to the earlier one, just as list order decides today. Once an `Exact` match is held, nothing can beat it and the loop stops. In the default mode it stops at the first section that finds anything, and since every non-null result carries a grade above `None`, that is the same stopping point as now.

Breakout questions pass through one more step after the precedence is settled: the match may be swapped for its breakout at the same index. I do not alter the grade there. It describes how the matched question was found, and picking a child by position adds no evidence about identity. The comment at that spot should say so, since someone reading the swap could otherwise expect a new grade.

The null handling carries over. A null list or a null question still gives a null result from the static search, and the grade is then `None`, because it is assigned before the guard. In the instance overload the grade also starts as `None`, so a section without a match reports that. The file's opening comment describes the lookup's fallback order, and it should gain a line on the choice between sections, as that is the part a reader would otherwise guess wrong.

Tests should pin the default first: with a text match in one section and an exact match in the next, the two-argument call returns the text match. The same tree with the option on must return the exact match and report `Exact`. Further cases worth holding are two text matches, where the earlier wins, an empty-identifier match losing to a later text match, an identifier match with changed text beating an earlier text match, and a null list giving null with `None`. Whether the session code should then switch to the stronger search is a separate decision, and it still has to be checked against how its sections are ordered.

@@ -5,6 +5,8 @@
  * The reselection, lookup and snapshot methods all build on that same walk.
  * FindQuestionForReselect uses it to find, in a new tree, the question that best corresponds to
  * one chosen in an earlier tree, falling back from identifier matching to text matching.
+ * Over a list of sections the first section with any match wins, unless the caller asks for the
+ * strongest match; ReselectMatchStrength tells the caller how the returned question was matched.
  * Sub-section and sub-question lists start null and are created by the Add methods on first use,
  * so every reader checks them for null.
  */
@@ -80,6 +82,31 @@
         public List<QuestionInformation> SubQuestions { get; set; }
 
         /// <summary>
+        /// Grades how FindQuestionForReselect arrived at its result. The values ascend from weakest
+        /// to strongest, so two grades can be compared with the ordinary operators.
+        /// </summary>
+        public enum ReselectMatchStrength
+        {
+            /// <summary>No question was found.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The identifiers are equal only because both are empty, which says nothing about
+            /// whether the two questions correspond.
+            /// </summary>
+            EmptyIdentifier = 1,
+
+            /// <summary>The question was found by its text, not by its identifier.</summary>
+            Text = 2,
+
+            /// <summary>The same non-empty identifier, but a different question text.</summary>
+            Identifier = 3,
+
+            /// <summary>The same non-empty identifier and the same question text.</summary>
+            Exact = 4
+        }
+
+        /// <summary>
         /// Returns the first section in list order that has the given type, or null when none
         /// matches; only the given list is searched, not sub-sections.
         /// </summary>
@@ -324,6 +351,18 @@
 
         public QuestionInformationForReselection FindQuestionForReselect(QuestionInformationForReselection reselectQuestion)
         {
+            ReselectMatchStrength matchStrength;
+            return FindQuestionForReselect(reselectQuestion, out matchStrength);
+        }
+
+        /// <summary>
+        /// Finds the same question as the overload without matchStrength and also reports how it
+        /// was matched. matchStrength is None exactly when the result is null.
+        /// </summary>
+        public QuestionInformationForReselection FindQuestionForReselect(QuestionInformationForReselection reselectQuestion, out ReselectMatchStrength matchStrength)
+        {
+            matchStrength = ReselectMatchStrength.None;
+
             // first check for an exact guid and question text match
             // then check a guid match
             // then check for a matching class + question text within the same breakout level (window, window set or wrapping)
@@ -351,12 +390,14 @@
                     reselectQuestion.SelectedQuestion.UniqueIdentifier == suggested.SelectedQuestion.UniqueIdentifier && suggested.SelectedQuestion.QuestionText == questionText)
                 {
                     match = suggested;
+                    matchStrength = ReselectMatchStrength.Exact;
                     break;
                 }
 
                 // An identifier-only match is remembered, but the loop goes on in case an exact
                 // match appears later. When the identifiers are equal, the text-based branches
-                // below are not tried for that candidate.
+                // below are not tried for that candidate. Two empty identifiers also compare equal
+                // here; that case is set apart when the match is graded after the loop.
                 if (reselectQuestion.SelectedQuestion.UniqueIdentifier == suggested.SelectedQuestion.UniqueIdentifier)
                 {
                     matchOne = suggested;
@@ -403,10 +444,16 @@
             if (match == null && matchOne != null)
             {
                 match = matchOne;
+                // An empty identifier is no evidence that the questions correspond, so such a
+                // match is graded below one found by text.
+                matchStrength = reselectQuestion.SelectedQuestion.UniqueIdentifier != Guid.Empty
+                    ? ReselectMatchStrength.Identifier
+                    : ReselectMatchStrength.EmptyIdentifier;
             }
             else if (match == null && matchTwo != null)
             {
                 match = matchTwo;
+                matchStrength = ReselectMatchStrength.Text;
             }
 
             // When the original was a breakout, the match found through the parent's text is
@@ -419,6 +466,8 @@
                       match.SelectedQuestion.SubQuestions.Count > reselectQuestion.SelectedQuestion.DiffersBreakoutIndex)
             {
                 // The new record names the matched question as the parent and keeps its section.
+                // matchStrength is left alone, because it grades how the matched question was
+                // found and picking a breakout by index adds nothing to that.
                 match = new QuestionInformationForReselection(match.SelectedQuestion.SubQuestions[reselectQuestion.SelectedQuestion.DiffersBreakoutIndex], match.SelectedQuestion, match.QuestionSection);
             }
 
@@ -431,14 +480,36 @@
         /// </summary>
         public static QuestionInformationForReselection FindQuestionForReselect(QuestionInformationForReselection reselectQuestion, List<QuestionSectionInformation> sections)
         {
+            ReselectMatchStrength matchStrength;
+            return FindQuestionForReselect(reselectQuestion, sections, false, out matchStrength);
+        }
+
+        /// <summary>
+        /// With preferStrongestMatch false, the first section that finds anything wins. With it
+        /// true, the sections are compared by match strength and the strongest match wins; between
+        /// equally strong matches the earlier section is kept. For example, a text match in the
+        /// first section gives way to an exact match in the second. A null list or a null question
+        /// returns null with a strength of None.
+        /// </summary>
+        public static QuestionInformationForReselection FindQuestionForReselect(QuestionInformationForReselection reselectQuestion, List<QuestionSectionInformation> sections, bool preferStrongestMatch, out ReselectMatchStrength matchStrength)
+        {
             QuestionInformationForReselection result = null;
+            matchStrength = ReselectMatchStrength.None;
 
             if (sections != null && reselectQuestion != null)
             {
                 foreach (var section in sections)
                 {
-                    result = section.FindQuestionForReselect(reselectQuestion);
-                    if (result != null)
+                    ReselectMatchStrength sectionStrength;
+                    var candidate = section.FindQuestionForReselect(reselectQuestion, out sectionStrength);
+                    if (sectionStrength > matchStrength)
+                    {
+                        result = candidate;
+                        matchStrength = sectionStrength;
+                    }
+
+                    // Nothing can beat an exact match, so the search ends there in either mode.
+                    if (result != null && (!preferStrongestMatch || matchStrength == ReselectMatchStrength.Exact))
                     {
                         break;
                     }
